When a login job fails on a bare condition, the report says almost nothing. If the client does not quit after the update prompt, or does not reconnect after a dropped connection, the failure reads "Expected: True, Actual: False" or a short fixed sentence. It does not show what the client had on screen or what errors it had logged by then.

The wrong-password case has a similar gap. If the stored prefs have no password line, the job just waits for an error message that never appears.

Failures should carry the client's screen dump and logged errors. Each run should also record the guest's data folder and how long reconnects and delayed sign-ins took.

Most checks in these jobs already explain themselves when they fail. Assert.Contains, Assert.DoesNotContain and Assert.Equal on strings print the text they were given, and Assert.Equal("", p.Errors) prints the logged errors. Three checks rest on a bare bool, though. Two are Assert.True(p.Exited(10)) in the version-check job: one after the download choice, one after BtnCancel under a forced update. The third is Assert.True(i < 60, "the program did not reconnect") inside the reconnect poll loop. When one of these fails, the report has no sign of whether a message box was still up, whether the login screen had come back, or whether the client logged an exception.

The cause is simple. Assert.True carries only the message it is given, and these calls give none or a fixed one. The client already has everything needed to explain the state: p.Screen() gives the current dump and p.Errors gives the logged errors. A small static helper in the test class can join a short description with those two into one message. I will call it Context. Each of the three checks can then pass that message.

The helper must not hide the real failure. If reading the dump or the errors throws, for example because the process is half gone, the helper catches it and writes "(screen unavailable: …)" instead of throwing from inside the assertion's message argument. Empty errors are written as "(none)", so a reader can tell an empty log apart from a missing section.

Argument order matters for the exit checks. In Assert.True(p.Exited(10), Context(...)), C# evaluates arguments left to right. Exited waits its ten seconds first, and the dump is read afterwards, so the message shows the state at the moment of failure. The comment there already says the dump can be read after the exit.

The message is built even when the check passes. That costs one extra screen read and one extra read of the errors per exit check, and nothing else. In the poll loop I do not want an extra read on every 300 ms pass, so the message is built only when the limit is reached. I keep the limit exactly as it is. Today i starts at 0 and the check i < 60 runs at the top of every pass, so the job fails on entry to a pass after 60 sleeps. With a counter that rises after each sleep and a check of polls >= 60 at the top, it also fails after 60 sleeps. The comment about 60 polls and about 18 seconds stays true. Counting outside the loop also lets me log how many polls the reconnect took on success. That shows when the client is close to the limit before the limit starts to bite.

Here is one example. Suppose the dropped client stays on "连接服务器中..." the whole time. Today the report reads "the program did not reconnect". With the change it reads "the program did not reconnect within 60 polls of 300 ms", followed by the screen dump, which still holds the connecting tip and perhaps a UIMsgBox line, and then the errors or "(none)". If the client reconnects on the fourth pass, nothing fails, and the output says player <id> reconnected after 4 polls of 300 ms.

For logging that is not a failure, xUnit's ITestOutputHelper is the usual channel. It needs a constructor taking it and a using Xunit.Abstractions line, which is part of the xunit packages the file already depends on. Three pieces of information are worth recording. The first is the guest's DataPath with its ID, so the prefs behind a later auto-sign-in failure can be found. The second is the folder of the wrong-password copy. The third is how long Client.Guest() took behind --login-wait 2. Dispose stays the whole check there, so the comment holds. The elapsed time shows whether the two-second wait was actually honored. I measure it with DateTime.UtcNow rather than Stopwatch. Bringing in System.Diagnostics next to UnityEngine invites a clash over Debug.

The wrong-password case has a quieter weakness. The copy replaces any line that starts with "s\tVisitorPwd\t". If no such line exists, the copy is identical to the original. The client then signs in normally, and the job waits for "用户名或密码不正确" until WaitFor gives up. That failure points at the client, not at the setup. I add a check that the stored prefs hold a VisitorPwd line before writing the copy. Its message lists the stored keys, the second tab-separated field of each line, and never the values, so no password ends up in the log. This sharpens the case without loosening anything. Reading the lines once and reusing them for the copy keeps the write exactly as it is.

The rest of the file stays as it is. Every existing condition and string comparison is kept. The engine-only test at the end gets no client, so it gets no context. The constructor leaves it alone because xUnit injects the output helper for every test in the class.

What should pin this down is mostly the existing jobs passing unchanged, with the new log lines showing up in their output. The new VisitorPwd check passes whenever the guest stored a password, which the current wrong-password test already assumes.

@@ -13,6 +13,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Jobs 1-6: from launch to the hall (version check, user agreement, chat-app and guest sign-in, reconnect, profile).
 public class LoginTests
@@ -24,6 +25,30 @@
     const string Login = "UI_Login/";
     const string Strip = "UI_Hall/TopAnchor/Top/userInfo/";
 
+    readonly ITestOutputHelper log;
+
+    public LoginTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Builds a failure message for checks on a bare condition: the given description, then the
+    /// client's current screen dump and its logged errors, so the report shows what the client
+    /// was doing when the check failed.
+    /// </summary>
+    static string Context(Client p, string what)
+    {
+        string screen, errors;
+        try { screen = p.Screen(); }
+        catch (Exception e) { screen = "(screen unavailable: " + e.Message + ")"; }
+        try { errors = p.Errors; }
+        catch (Exception e) { errors = "(errors unavailable: " + e.Message + ")"; }
+        return what + Environment.NewLine + "--- screen ---" + Environment.NewLine + screen
+            + Environment.NewLine + "--- errors ---" + Environment.NewLine
+            + (string.IsNullOrEmpty(errors) ? "(none)" : errors);
+    }
+
     [Fact]
     public void Job1_VersionCheck()
     {
@@ -50,8 +75,8 @@
             p.Do("click Global/UIMsgBox/BtnConfirm");
             Assert.Contains("open: http://127.0.0.1:8090/download", p.Screen());
             // Exited takes a number of seconds; here the process has ten to end after opening the
-            // download link.
-            Assert.True(p.Exited(10));
+            // download link. A failure reports the dump and errors read after that wait.
+            Assert.True(p.Exited(10), Context(p, "the program did not end within 10 s after choosing to download"));
         }
         // A forced update leaves no way on: the other choice ends the program too, without the link.
         Backend.Ensure("--released-version 9.9.9 --force 1");
@@ -59,7 +84,7 @@
         {
             p.WaitFor("检测到有新版本，请更新！");
             p.Do("click Global/UIMsgBox/BtnCancel");
-            Assert.True(p.Exited(10));
+            Assert.True(p.Exited(10), Context(p, "a forced update did not end the program within 10 s of BtnCancel"));
             // The dump is read after the exit, and it must hold no open: line, so the link was
             // never opened.
             Assert.DoesNotContain("open:", p.Screen());
@@ -134,6 +159,7 @@
         {
             dataPath = p.DataPath;
             id = Client.Text(p.Screen(), Strip + "ID");
+            log.WriteLine("guest " + id + " stored its prefs in " + dataPath);
         }
         // The next launch signs in with the stored account, without a click.
         using (Client p = new Client(dataPath))
@@ -147,8 +173,15 @@
         Directory.CreateDirectory(other);
         // Copies every stored pref but replaces the VisitorPwd line, so the account is known and
         // its password fails; each line holds a type, key and value separated by tabs.
-        File.WriteAllLines(Path.Combine(other, "PlayerPrefs.txt"), File.ReadAllLines(Path.Combine(dataPath, "PlayerPrefs.txt"))
+        // Without a VisitorPwd line the copy would sign in normally, so that is checked first; the
+        // message lists only the stored keys, never their values.
+        string[] prefs = File.ReadAllLines(Path.Combine(dataPath, "PlayerPrefs.txt"));
+        Assert.True(prefs.Any(l => l.StartsWith("s\tVisitorPwd\t")),
+            "no VisitorPwd line in " + dataPath + "; stored keys: "
+            + string.Join(", ", prefs.Select(l => l.Split('\t').ElementAtOrDefault(1))));
+        File.WriteAllLines(Path.Combine(other, "PlayerPrefs.txt"), prefs
             .Select(l => l.StartsWith("s\tVisitorPwd\t") ? "s\tVisitorPwd\twrong" : l));
+        log.WriteLine("prefs with a wrong password written to " + other);
         using (Client p = new Client(other))
         {
             string screen = p.WaitFor("用户名或密码不正确");
@@ -160,7 +193,10 @@
         Backend.Ensure("--login-wait 2");
         // Creating and disposing a guest is the whole check here: Guest must still come back
         // signed in once the delay has passed.
+        DateTime start = DateTime.UtcNow;
         Client.Guest().Dispose();
+        log.WriteLine("guest sign-in behind a 2 s login wait took "
+            + (DateTime.UtcNow - start).TotalSeconds.ToString("0.0") + " s");
     }
 
     [Fact]
@@ -177,12 +213,17 @@
             string screen = p.Screen();
             // Polls every 300 ms while the connecting tip is shown; 60 polls give the client about
             // 18 seconds to reconnect before the assert fails.
-            for (int i = 0; screen.Contains("连接服务器中"); i++)
+            int polls = 0;
+            while (screen.Contains("连接服务器中"))
             {
-                Assert.True(i < 60, "the program did not reconnect");
+                // The message, with its dump, is built only once the limit is reached.
+                if (polls >= 60)
+                    Assert.True(false, Context(p, "the program did not reconnect within 60 polls of 300 ms"));
                 Thread.Sleep(300);
                 screen = p.Screen();
+                polls++;
             }
+            log.WriteLine("player " + id + " reconnected after " + polls + " polls of 300 ms");
             // After reconnecting it must be the same account, back in the hall, with no message
             // box and no login screen.
             Assert.Equal(id, Client.Text(screen, Strip + "ID"));
